Raster files that do not decode to 32-bit BGRA cannot be previewed through the file overload of ToBitmapSource. An 8-bit greyscale PNG or JPEG comes back null, so the preview stays empty. A 16-bit PNG shows garbled colours. The SVG paths and the BMP/GIF export pass the decoder's output to WPF as Pbgra32 in the same way. Today they work only because the decoder happens to choose that layout on Windows. Every image handed to WPF should be converted to premultiplied BGRA first, so that any file SkiaSharp can read displays and exports with its real colours.

In three places the class turns encoded image bytes into a WPF BitmapSource: the BMP/GIF branch of TextConvert, the SVG overload of ToBitmapSource, and the raster-file overload. All three decode with SKBitmap.Decode and then pass bmp.GetPixelSpan() and bmp.RowBytes to BitmapSource.Create, declaring the pixels as PixelFormats.Pbgra32. None of them checks what colour type and alpha type the decoder actually produced. The comment in TextConvert says "The decoded pixels, which SkiaSharp premultiplies", but nothing in the code ensures the byte order or the number of bytes per pixel.

SKBitmap.Decode with no explicit image info keeps the codec's preferred layout. It premultiplies unpremultiplied alpha, but it does not force the colour type. For ordinary 8-bit RGBA that layout is the platform's native 32-bit type, which is BGRA on Windows, so the SVG paths work. Encode produces such a PNG from an SKBitmap it created itself whenever JPG or WEBP is not requested, so the result matches Pbgra32 there. A greyscale source decodes to Gray8, though, and a 16-bit-per-channel PNG decodes to a half-float type. The raster-file overload is documented as decoding "any raster file that SkiaSharp can read", so it meets exactly those files.

Here is what happens today with two examples. A 100×50 greyscale PNG decodes as Gray8, so RowBytes is about 100. BitmapSource.Create with Pbgra32 needs a stride of at least 400 for a width of 100, so it throws an ArgumentException, the catch returns null, and the preview image has no source. A 100×50 16-bit RGBA PNG decodes with 8 bytes per pixel, so RowBytes is 800. That stride is large enough for Create to accept it, and WPF reads the first 400 bytes of each row as 100 BGRA pixels. The result is an image of the right size filled with nonsense colours taken from half-float bytes. Neither case is reported as an error.

I want one place that decodes into a known layout. SkiaSharp lets me ask the codec for a specific target. I first read the dimensions with SKBitmap.DecodeBounds, then call SKBitmap.Decode with an SKImageInfo of that size, SKColorType.Bgra8888 and SKAlphaType.Premul. The codec performs the conversion itself: grey is expanded to three equal channels with alpha 255, 16-bit channels are reduced to 8 bits, and unpremultiplied alpha is premultiplied. The bytes then really are Pbgra32 on every platform, and RowBytes is the natural width × 4. I put this in a small private DecodeBgra helper that takes SKData. It returns null when DecodeBounds reports an empty size, which is what it reports for undecodable data.

The code offers other routes. I could inspect bmp.ColorType after a plain decode and pick a different WPF PixelFormat for each case, such as Gray8 or Rgba64. That handles only the types I list, pushes the mapping into WPF, and still gets the 16-bit half-float case wrong, because that type is not Rgba64. I could also decode normally and then copy or draw into a BGRA bitmap. That converts the pixels in a second pass and allocates a second full-size bitmap, while the codec can write the target layout in a single pass. Asking the decoder directly is the smallest correct option.

The three BitmapSource.Create calls are identical copies. I move them into a second private helper, ToPbgra32, that takes a bitmap from DecodeBgra and returns the 96 dpi source. The three paths then cannot drift apart again, and the pairing between "decoded as BGRA premul" and "declared as Pbgra32" sits in one spot. Both helpers go at the end of the class, next to SaveWith, and keep the file's brace and indentation style.

The raster-file overload currently passes File.ReadAllBytes straight into Decode. To reuse the helper I wrap those bytes in SKData.CreateCopy, dispose it with a using declaration, and return null when DecodeBgra returns null. An unreadable file still gives null, only now without relying on a null-reference exception inside the try. The same applies to the SVG overload: a null decode becomes an explicit null return instead of an exception that the catch swallows. Callers see no difference in those failure cases.

In TextConvert's BMP/GIF branch the decoded bitmap may also be null. Today a null there throws at GetPixelSpan and the outer catch turns that into false. I return false explicitly inside the using block, which gives the same result for the caller. I rewrite the comment so it no longer credits SkiaSharp's defaults and instead says the pixels are converted to premultiplied BGRA to match the declared format. The ICO branch stays on SKBitmap.Decode. SaveAsIco re-encodes the bitmap to PNG, and Skia's encoder handles any colour type, so the layout does not matter there.

The file header describes how pixels reach WPF only as "hands them to WPF". I add one sentence saying that pixels are converted to premultiplied BGRA before they go to WPF, whatever layout the encoded image uses. I also extend the doc comment on the raster overload to say that grey, 16-bit and other layouts are converted rather than failing. The other comments stay true, including the note on Encode that TextConvert decodes the PNG again.

Nothing changes on the SVG side. Encode still writes its size back into param, so the caller that builds a fresh ConvParam with width and height of 200 for the file list gets the same fitted size as before. Existing tests that decode Encode's output with SKBitmap.Decode themselves are untouched. The 8-bit output from Encode decodes to the same BGRA bytes whether the colour type is requested or left to the platform on Windows, so previews and BMP/GIF exports of SVGs look identical.

There are a few edge cases. An opaque JPEG requested as Premul decodes fine and gets alpha 255 everywhere, which is valid Pbgra32. A grey-plus-alpha PNG comes out premultiplied, as WPF expects. An animated GIF is read as its first frame, as before. If the codec reports only partial input, Decode still returns the bitmap, as the untyped call did. Errors from File.ReadAllBytes remain inside the existing try and still produce null.

A test should pin down the cases that are broken now. Write a small greyscale PNG, for example 4×2 with every pixel at grey 128, pass it to ToBitmapSource(file), and assert that the result is not null, that its Format is Pbgra32, that it is 4×2 pixels, and that CopyPixels gives 128, 128, 128, 255 for each pixel. A 16-bit RGBA PNG of a single known colour should come back with that colour reduced to 8 bits rather than arbitrary bytes. One more case should check that the SVG overload still returns a 200×100 source for the 200×100 test drawing when no size is requested.

@@ -3,9 +3,10 @@
  * hands them to WPF. Encode does the core work: it rewrites eight-digit hex colours through
  * SvgColorNormalizer, sizes a bitmap from ConvParam or the drawing's cull rectangle, draws the
  * picture scaled into it and encodes the bytes. TextConvert and the first ToBitmapSource overload
- * build on Encode, and TextConvert sends ICO to SaveAsIco and BMP or GIF to SaveWith. The public
- * conversion methods report failure as null or false instead of throwing, while SaveAsIco and
- * SaveWith let exceptions through.
+ * build on Encode, and TextConvert sends ICO to SaveAsIco and BMP or GIF to SaveWith. Pixels that
+ * go to WPF are decoded into BGRA with premultiplied alpha first, whatever layout the encoded
+ * image uses. The public conversion methods report failure as null or false instead of throwing,
+ * while SaveAsIco and SaveWith let exceptions through.
  */
 using SkiaSharp;
 using Svg.Skia;
@@ -185,15 +186,13 @@
 
                 case Format.BMP:
                 case Format.GIF:
-                    using (var bmp = SKBitmap.Decode(data))
+                    using (var bmp = DecodeBgra(data))
                     {
-                        // The decoded pixels, which SkiaSharp premultiplies, and their row stride
-                        // are passed to WPF as Pbgra32 at 96 dpi.
-                        var span = bmp.GetPixelSpan();
-                        var wpf = BitmapSource.Create(
-                            bmp.Width, bmp.Height, 96, 96,
-                            PixelFormats.Pbgra32, null,
-                            span.ToArray(), bmp.RowBytes);
+                        if (bmp == null) return false;
+
+                        // The pixels are converted to BGRA with premultiplied alpha while they are
+                        // decoded, so they match the Pbgra32 format WPF is given at 96 dpi.
+                        var wpf = ToPbgra32(bmp);
 
                         if (param.imgType == Format.GIF)
                             SaveWith(wpf, imgPath, new GifBitmapEncoder());
@@ -260,13 +259,10 @@
             using var data = Encode(svgText, param);
             if (data == null) return null;
 
-            using var bmp = SKBitmap.Decode(data);
-            var span = bmp.GetPixelSpan();
-
-            return BitmapSource.Create(
-                bmp.Width, bmp.Height, 96, 96,
-                PixelFormats.Pbgra32, null,
-                span.ToArray(), bmp.RowBytes);
+            using var bmp = DecodeBgra(data);
+            if (bmp == null) return null;
+
+            return ToPbgra32(bmp);
         }
         catch
         {
@@ -275,18 +271,18 @@
     }
 
     /// <summary>
-    /// Decodes any raster file that SkiaSharp can read, with no SVG step.
+    /// Decodes any raster file that SkiaSharp can read, with no SVG step. Grey, 16-bit and other
+    /// pixel layouts are converted to premultiplied BGRA instead of failing or showing garbage.
     /// </summary>
     public static BitmapSource? ToBitmapSource(string file)
     {
         try
         {
-            using var bmp = SKBitmap.Decode(File.ReadAllBytes(file));
-            var span = bmp.GetPixelSpan();
-            return BitmapSource.Create(
-                bmp.Width, bmp.Height, 96, 96,
-                PixelFormats.Pbgra32, null,
-                span.ToArray(), bmp.RowBytes);
+            using var data = SKData.CreateCopy(File.ReadAllBytes(file));
+            using var bmp = DecodeBgra(data);
+            if (bmp == null) return null;
+
+            return ToPbgra32(bmp);
         }
         catch
         {
@@ -303,4 +299,31 @@
         using var fs = new FileStream(path, FileMode.Create);
         encoder.Save(fs);
     }
+
+    /// <summary>
+    /// Decodes encoded image data into 32-bit BGRA with premultiplied alpha, the layout that a
+    /// Pbgra32 BitmapSource expects. The codec converts grey, 16-bit and other layouts on the way.
+    /// Returns null when the data cannot be decoded.
+    /// </summary>
+    private static SKBitmap? DecodeBgra(SKData data)
+    {
+        SKImageInfo bounds = SKBitmap.DecodeBounds(data);
+        if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+
+        var info = new SKImageInfo(bounds.Width, bounds.Height,
+                                   SKColorType.Bgra8888, SKAlphaType.Premul);
+        return SKBitmap.Decode(data, info);
+    }
+
+    /// <summary>
+    /// Wraps a bitmap from DecodeBgra in a WPF Pbgra32 source at 96 dpi.
+    /// </summary>
+    private static BitmapSource ToPbgra32(SKBitmap bmp)
+    {
+        var span = bmp.GetPixelSpan();
+        return BitmapSource.Create(
+            bmp.Width, bmp.Height, 96, 96,
+            PixelFormats.Pbgra32, null,
+            span.ToArray(), bmp.RowBytes);
+    }
 }
